Both noise generators can only sample one layer of smooth lattice noise. Terrain, clouds or textures usually need detail at several sizes. Today every caller has to sum differently scaled samples and renormalise them by hand. Both classes should offer a multi-octave sample for a point. It should stay in the same [0,1] range as a single sample and keep the 32-unit tiling.

Right now each class has one sampling entry point, `value(scale, poi)`. It scales the point, wraps each axis into [0,32) with `clamp`, and trilinearly blends the eight lattice corners from `rand`. The output is a single band of noise: features are about one lattice cell wide after scaling, so nothing finer or coarser shows up. Layering octaves is the usual remedy. At present it would have to be written at every call site, with the weights and normalisation chosen each time. That invites results that drift out of [0,1].

I want a `fractal(scale, poi, octaves)` method in both `Perlin3D_TFS` and `Perlin3D`. The two classes are kept as parallel copies, so a method in only one would make them diverge. The method loops `octaves` times. Each pass adds `amplitude * value(scale, poi)`, adds the amplitude to a running total, doubles `scale` and halves `amplitude`. It returns the sum divided by the total. Every `value` result lies in [0,1], so a weighted average of them does too. I build it on `value` rather than duplicating the lerp chain. That way the wrapping and index safety already in `clamp` and `next` apply to every octave unchanged. I also considered exposing lacunarity and persistence as parameters. The fixed lacunarity of 2 is what keeps the tiling intact, though, so I leave them fixed.

The tiling holds because of the doubling. At base scale the noise repeats every 32 / scale units. The second octave repeats every 16 / scale, which divides evenly into the first period, and so on for each further octave. The sum therefore still repeats every 32 / scale. Any non-integer factor would break that.

A few edge cases matter. An `octaves` of zero or below would divide by a zero total, so I raise it to 1. Then `fractal(s, p, 1)` returns exactly `value(s, p)`, since sum is v and total is 1. Very large octave counts push `scale` toward float overflow. Callers probably use small counts like 3 to 6, and I do not guard beyond that. Like `value`, the new method reads `rand`, so `init` must still run first. I leave that out of the doc comment and do not add a check. Nothing existing changes: `value`, `clamp`, `next` and `init` keep their signatures and behaviour.

For example, take poi = (0,0,0). Every octave wraps to index 0 with zero fractions, so `value` returns `rand[0,0,0]` each time. With two octaves the result is (r + 0.5r) / 1.5 = r, the same as a single sample. For a general point with octave samples v1 = 0.8 and v2 = 0.2, two octaves give (0.8 + 0.1) / 1.5 = 0.6. A test should pin down several things: one octave equals `value`, zero octaves behave like one, outputs stay within [0,1], and `fractal` at poi and at poi shifted by 32 / scale on any axis agree.

@@ -60,6 +60,28 @@
     }
 
     /// <summary>
+    /// Sums several octaves of value noise: each octave doubles the scale and halves the weight,
+    /// and the total is divided by the summed weights so the result stays in [0,1]. Because each
+    /// octave's period divides the first octave's, the sum still tiles every 32 / scale units.
+    /// Fewer than one octave is treated as one, which gives exactly value(scale, poi).
+    /// </summary>
+    public static float fractal(float scale, Vector3 poi, int octaves)
+    {
+        if (octaves < 1) octaves = 1;
+        float sum = 0;
+        float total = 0;
+        float amplitude = 1;
+        for (int o = 0; o < octaves; o++)
+        {
+            sum += amplitude * value(scale, poi);
+            total += amplitude;
+            scale *= 2;
+            amplitude *= 0.5f;
+        }
+        return sum / total;
+    }
+
+    /// <summary>
     /// The lattice is indexed [x, z, y]. Values are blended along x first, then z, then y, using
     /// each axis's fractional part as the weight.
     /// </summary>
@@ -92,6 +114,25 @@
 {
     private static int tileN = 32;
     private static float[,,] rand = new float[tileN, tileN, tileN];
+
+    /// <summary>
+    /// Same octave summing as Perlin3D_TFS.fractal.
+    /// </summary>
+    public static float fractal(float scale, Vector3 poi, int octaves)
+    {
+        if (octaves < 1) octaves = 1;
+        float sum = 0;
+        float total = 0;
+        float amplitude = 1;
+        for (int o = 0; o < octaves; o++)
+        {
+            sum += amplitude * value(scale, poi);
+            total += amplitude;
+            scale *= 2;
+            amplitude *= 0.5f;
+        }
+        return sum / total;
+    }
 
     /// <summary>
     /// Same lattice and sampling as Perlin3D_TFS; only the seeding call differs.
